Stamping a transaction that has several rows takes one call per row today, and each call repeats the organization, the created on date, the transaction id and the type. Every caller has to write that loop, and a slip in one repeated value puts a row under the wrong transaction or date. Callers should be able to hand over the shared transaction details once, together with all the rows, both synchronously and asynchronously. Rows should be stamped in the order given. Existing implementations of the service and existing single-row calls must keep working unchanged.

The contract already knows that a transaction can have several rows: the `transactionRowId` parameter is documented as being for exactly that case. Yet `StampTransaction` and `StampTransactionAsync` each take one `InventoryKey`, one `quantity` and one row id. A document with several lines therefore becomes several calls, and four of the seven arguments, `orgId`, `createdOn`, `transactionId` and `type`, have to be the same in all of them. Nothing in the signature says so or helps the caller keep them the same.

The argument order makes a slip easy to miss. `transactionId` and `transactionRowId` are both `Guid`, separated only by `type`, so swapping them compiles without a warning and stamps the quantity under an id that is not the transaction. A `createdOn` that is computed again inside the loop compiles just as happily and gives the rows slightly different dates. What I want is a call in which the shared values appear once and only the values that really vary are supplied per row.

The obvious place is a new pair of members on the interface, but that breaks every class that implements it. `InventoryTransactionServiceRemote` is one such class: it implements this interface on top of an API client base, so a new member would stop it compiling until it had its own version. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods over the interface carry no such condition. Every implementation gets them at once, and they need nothing beyond the two stamping methods that already exist.

For the rows I add a small type, `InventoryStampRow`, holding the key, the quantity and the row id. A tuple would save a few lines, but callers would then read `Item1` and `Item3`, which brings back the kind of mix-up I am trying to remove. The row has private setters, so it cannot be altered from outside once it is built. With the row id living there, `transactionId` is the only `Guid` left in the argument list of `StampTransactionRows`.

Take transaction T in organization "org1" with two rows: key A, quantity 2, row id R1, and key B, quantity 5, row id R2. At present the caller writes two calls, passing "org1", the date, T and the type both times. With the new method the caller passes those four once plus the two rows, and the service receives `StampTransaction` for A, 2, R1 and then for B, 5, R2, with identical shared values. The implementation sees the same two calls as from a correct hand-written loop, so what it records for them should be the same.

This is a convenience and not a unit of work, and the comments have to say so. If the second row throws, the exception reaches the caller, the first row stays stamped and later rows are not attempted. Making it all or nothing would need support inside each implementation, and undoing rows by stamping opposite quantities would write extra entries of its own. An empty sequence makes no service call at all, which is the natural result of stamping no rows.

The asynchronous version awaits each row before starting the next instead of launching them together. That keeps the given order and avoids assuming that an implementation tolerates overlapping calls; for a remote client it probably also means one request at a time. I use `ConfigureAwait(false)` because the loop has no need to return to the caller's context.

The existing signatures stay as they are, and their comments gain a pointer so that someone reading the single-row methods finds the new ones. A test with a recording fake of the service should pin down that two rows give two calls in order, with the shared values repeated exactly and each row's key, quantity and id kept together. It should also cover an empty sequence giving no calls, and a failure on the second of three rows leaving the third untouched, for both versions.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Note that this service relies heavily upon the <see cref="InventoryKey"/> which is used
-    /// to identify the part of stock to update.
+    /// to identify the part of stock to update. All rows of a transaction can be stamped
+    /// in one call through <see cref="InventoryTransactionRowStamping"/>.
     /// </remarks>
     public interface IInventoryTransactionService
     {
@@ -25,6 +26,7 @@
         /// <param name="transactionId">The transaction id.</param>
         /// <param name="type">The <see cref="InventoryTransactionType"/> of the stamping event.</param>
         /// <param name="transactionRowId">For transactions with multiple rows, to indicate the row</param>
+        /// <seealso cref="InventoryTransactionRowStamping.StampTransactionRows"/>
         void StampTransaction(string orgId,DateTime createdOn, InventoryKey key, int quantity, Guid transactionId, InventoryTransactionType type,Guid transactionRowId);
 
         /// <summary>
@@ -38,6 +40,7 @@
         /// <param name="transactionId">The transaction id.</param>
         /// <param name="type">The <see cref="InventoryTransactionType"/> of the stamping event.</param>
         /// <param name="transactionRowId">For transactions with multiple rows, to indicate the row</param>
+        /// <seealso cref="InventoryTransactionRowStamping.StampTransactionRowsAsync"/>
         Task StampTransactionAsync(string orgId, DateTime createdOn, InventoryKey key, int quantity, Guid transactionId, InventoryTransactionType type,Guid transactionRowId);
 
         /// <summary>
@@ -97,4 +100,49 @@
 
     }
 
+    /// <summary>
+    /// The part of a stamping event that differs between the rows of one transaction.
+    /// </summary>
+    public class InventoryStampRow
+    {
+        public InventoryStampRow(InventoryKey key, int quantity, Guid transactionRowId)
+        {
+            Key = key;
+            Quantity = quantity;
+            TransactionRowId = transactionRowId;
+        }
+
+        public InventoryKey Key { get; private set; }
+        public int Quantity { get; private set; }
+        public Guid TransactionRowId { get; private set; }
+    }
+
+    /// <summary>
+    /// Stamps all rows of a transaction through an <see cref="IInventoryTransactionService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Rows are stamped one by one in the given order. If a row fails, the rows before it
+    /// stay stamped and the rows after it are not attempted.
+    /// </remarks>
+    public static class InventoryTransactionRowStamping
+    {
+        /// <summary>
+        /// Stamps every row with the same organization, date, transaction id and type.
+        /// </summary>
+        public static void StampTransactionRows(this IInventoryTransactionService service, string orgId, DateTime createdOn, Guid transactionId, InventoryTransactionType type, IEnumerable<InventoryStampRow> rows)
+        {
+            foreach (var row in rows)
+                service.StampTransaction(orgId, createdOn, row.Key, row.Quantity, transactionId, type, row.TransactionRowId);
+        }
+
+        /// <summary>
+        /// Stamps every row with the same organization, date, transaction id and type.
+        /// </summary>
+        public static async Task StampTransactionRowsAsync(this IInventoryTransactionService service, string orgId, DateTime createdOn, Guid transactionId, InventoryTransactionType type, IEnumerable<InventoryStampRow> rows)
+        {
+            foreach (var row in rows)
+                await service.StampTransactionAsync(orgId, createdOn, row.Key, row.Quantity, transactionId, type, row.TransactionRowId).ConfigureAwait(false);
+        }
+    }
+
 }
